Popups requested while another one is open are simply lost today. The helper logs an error, returns null and nothing ever appears. A store failure message that arrives while the enter-name dialog is open is dropped, and so is a toy box activation notice that comes during another message.

Messages whose content is known at request time (OK, toy box, text input and star description popups) should wait until the current popup is dismissed and then appear in the order they were requested. The yes/no popup keeps today's behaviour, because its caller configures it after it is returned. It should also be possible to ask how many popups are waiting and to discard them.

Every Show method ends up in the private ShowPopup. ShowPopup first checks AbstractPopup.PopupVisible. When that flag is set, it logs "Cannot show more than 1 popup at the same time. Returning null." and returns null. Otherwise it instantiates the prototype, activates it and parents it under the UI camera. The typed wrappers then cast the clone and call SetContent on it. A request that comes in while any popup is up therefore has no effect at all, apart from the log line.

That hurts the message-style popups most. The in-app manager shows a toy box message with a localized error title and text when the product list fails to load. The toy box item screen shows an activation message. Both ignore the returned instance. If the enter-name text input, or any other popup, is open at that moment, the user never learns that the store failed. For example, take ShowPopupToyboxMessage(null, "Error", "Failure") while the text input popup is visible. Today that returns null, logs the error and nothing is ever shown. With the new behaviour it still returns null, but the message is remembered. Once the text input is dismissed, a popup with the text "Error\nFailure" and an empty title appears.

The helper could queue every request, including the plain yes/no one, but that would be wrong there. ShowPopupYesNo sets no content of its own. Its caller takes the returned instance and configures it afterwards. A queued yes/no request would return null, and the caller could never reach the instance that appears later. So ShowPopupYesNo keeps calling ShowPopup directly, with its refusal and log line unchanged. Only the wrappers that carry their full content and callback in their arguments are queued.

For those wrappers, the work done after instantiation becomes a function that receives the fresh clone, performs the same `as` cast, calls SetContent when the cast succeeds, and returns the cast result. A queued entry stores that function together with the prototype. When a queued popup is finally shown, it is configured exactly as it would have been immediately, and the cast semantics stay identical. If the cast fails, the clone is still shown without content and the result is null, just as today. I use System.Func for this, which needs a `using System;` next to the UnityEngine import. It also needs `using System.Collections.Generic;` for Queue. The only unqualified names that could clash are Object and Random, and the class uses neither. Logger is the project's own type and keeps resolving as before.

A new private ShowOrQueuePopup takes the prototype and that function. It queues the request if a popup is visible, and also if anything is already waiting. The second condition matters for ordering. Suppose one message is waiting, the visible popup has just been dismissed, and a new request comes in before the drain has run. Without the check, the new request would jump ahead of the older one. Otherwise it calls ShowPopup and applies the content right away. That is the same path as today, and ShowPopup's own visibility check cannot fire there, because the flag was just checked.

Draining happens in an Update method on the helper, which is a MonoBehaviour already. Each frame it checks whether something is waiting and no popup is visible. If so, it dequeues one entry, calls ShowPopup and applies the content. It shows at most one popup per frame. I do not know for certain when a popup sets PopupVisible: in Awake, OnEnable, SetContent or Start. Probably it is one of the first three, since the existing same-frame guard relies on that. Waiting a frame between queued popups keeps the drain safe even if it is set a little later. Polling the flag avoids touching AbstractPopup's dismissal code. The comment in ShowPopup says the flag is cleared on dismissal, so watching it is the one signal this class can rely on.

The return contract changes for the queued wrappers in a way callers have to understand. They still get null whenever no popup was shown right now: when a popup is visible, as before, and now also while earlier requests are still waiting. The difference is that the popup now appears later instead of never. All current callers either ignore the result or get an immediate instance when nothing is open. The text input test passes OnPopupDummyCallback with "Name", "" and "Flyer" and still receives a PopupTextInput when no other popup is visible. The enter-name flow in the main menu likewise gets its instance as before. The XML doc of the toy box message promises an instance and never mentions null, and the file header describes the old refuse-and-null behaviour, so both have to be corrected to mention the queue.

The public ShowPopupOk(string, string) overload and the two-string ShowPopupToyboxMessage overload just delegate to the typed variants, so they pick up queuing without changes. The cast to IPopupEventHandler in ShowPopupOk(string, string) still selects the handler overload, and that overload now builds a closure over the handler. Inside the closure, the captured parameter keeps its static type IPopupEventHandler, so overload resolution on SetContent is unchanged. The same goes for the delegate overloads: a null popupCallBackDelegate, as the in-app manager passes it, is captured as a typed null delegate.

Callers sometimes need to drop waiting messages, for example when leaving a scene where queued store errors would no longer make sense. They also need a way to see whether anything is pending. The change adds a read-only count of waiting popups and a method that clears the queue. They are plain wrappers over the queue, with no other effect. Clearing does not touch the popup that is currently visible.

One edge case is a queued popup whose prototype field is unassigned. Today ShowPopup would fail inside Instantiate at request time. With the queue, the same failure happens in the frame the entry is drained. The entry is already dequeued by then, so it cannot block the queue forever. Another edge case is the UI camera lookup. UiCamera is resolved when the popup is actually shown rather than when it is requested. That is arguably better, because a message queued during a scene transition is parented under whichever UI camera exists when it appears.

Re-entrancy is not a problem. Suppose a callback run on dismissal requests another popup. PopupVisible is probably already cleared at that point, so the request goes straight through if the queue is empty. If the queue is not empty, the request lands at the back, and the older messages come first.

A test should pin down several things. It should request a toy box message while a text input popup is visible and check that the call returns null and the pending count is one. After dismissing the text input and letting a frame pass, the message popup should exist and the count should be zero. A second test should queue two OK popups and check that they appear in request order, one per frame, and only after each previous one is dismissed. A third should check that ShowPopupYesNo still returns null without queuing while a popup is open. It should also check that clearing the queue prevents a waiting popup from ever showing.

Nothing else in the file changes. The field names the scene builder assigns (popupOkPrototype, popupYesNoPrototype, popupTextInputPrototype, popupStarsDescription, popupToyboxMessagePrototype) stay as they are, as do the public method signatures and OnPopupDummyCallback. ShowPopup's naming, activation, parenting, position and scale logic is left exactly as it is.

@@ -3,8 +3,14 @@
  * through ShowPopup, which refuses while AbstractPopup.PopupVisible is set; otherwise it clones
  * the prototype, activates it and parents it under the UI camera with the prototype's local
  * position and scale. The typed wrappers then cast the clone and pass their content and callback
- * to its SetContent. A failed cast or a refused popup yields null, and no content is set.
+ * to its SetContent. A failed cast yields null, and no content is set.
+ * The typed wrappers do not refuse: while a popup is visible (or others are already waiting) they
+ * queue the request, return null, and the popup is shown with its content once the visible one is
+ * dismissed, in request order. ShowPopupYesNo is not queued, because its caller configures the
+ * returned instance; it still returns null while another popup is visible.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +31,33 @@
 
 	private readonly Logger log = new Logger(typeof(PopupHelper));
 
+	private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
+	/// <summary>
+	/// A popup request that arrived while another popup was visible.
+	/// </summary>
+	private class PendingPopup
+	{
+		public readonly AbstractPopup prototype;
+
+		// Casts the fresh clone, sets its content and returns the cast result (null on a failed cast).
+		public readonly Func<AbstractPopup, AbstractPopup> applyContent;
+
+		public PendingPopup(AbstractPopup prototype, Func<AbstractPopup, AbstractPopup> applyContent)
+		{
+			this.prototype = prototype;
+			this.applyContent = applyContent;
+		}
+	}
+
+	/// <summary>
+	/// Number of popup requests waiting for the visible popup to be dismissed.
+	/// </summary>
+	public int PendingPopupCount
+	{
+		get { return pendingPopups.Count; }
+	}
+
 	private GameObject UiCamera
 	{
 		get
@@ -54,19 +87,22 @@
 
 	public AbstractPopup ShowPopupOk(IPopupEventHandler popupEventHandler, string title, string text)
 	{
-		var popupInstance = ShowPopup(popupOkPrototype) as PopupOk;
-		if (popupInstance != null)
-		{
-			popupInstance.SetContent(popupEventHandler, title, text);
-		}
-		return popupInstance;
+		return ShowOrQueuePopup(popupOkPrototype, popup =>
+		{
+			var popupInstance = popup as PopupOk;
+			if (popupInstance != null)
+			{
+				popupInstance.SetContent(popupEventHandler, title, text);
+			}
+			return popupInstance;
+		});
 	}
 
 
 	/// <summary>
 	/// Small copy of a normal popup for single message texts - e.g. output for true or false question.
 	/// </summary>
-	/// <returns>The instance of the popup after it was added.</returns>
+	/// <returns>The instance of the popup after it was added, or null if it was queued behind a visible popup.</returns>
 	/// <param name="popupCallBackDelegate">The popup call back delegate.</param>
 	/// <param name="title">Title.</param>
 	/// <param name="text">Text.</param>
@@ -79,19 +115,25 @@
 	
 	public AbstractPopup ShowPopupToyboxMessage(AbstractPopup.PopupCallBackDelegate popupCallBackDelegate, string text)
 	{
-		var popupInstance = ShowPopup(popupToyboxMessagePrototype) as PopupOk;
-		if (popupInstance != null)
-			popupInstance.SetContent(popupCallBackDelegate, string.Empty, text);
-		return popupInstance;
+		return ShowOrQueuePopup(popupToyboxMessagePrototype, popup =>
+		{
+			var popupInstance = popup as PopupOk;
+			if (popupInstance != null)
+				popupInstance.SetContent(popupCallBackDelegate, string.Empty, text);
+			return popupInstance;
+		});
 	}
 	
 	
 	public AbstractPopup ShowPopupOk(AbstractPopup.PopupCallBackDelegate popupCallBackDelegate, string title, string text)
 	{
-		var popupInstance = ShowPopup(popupOkPrototype) as PopupOk;
-		if (popupInstance != null)
-			popupInstance.SetContent(popupCallBackDelegate, title, text);
-		return popupInstance;
+		return ShowOrQueuePopup(popupOkPrototype, popup =>
+		{
+			var popupInstance = popup as PopupOk;
+			if (popupInstance != null)
+				popupInstance.SetContent(popupCallBackDelegate, title, text);
+			return popupInstance;
+		});
 	}
 
 
@@ -105,21 +147,69 @@
 
 	public AbstractPopup ShowPopupTextInput(AbstractPopup.PopupCallBackDelegate popupCallBackDelegate, string title, string text, string initialInputText)
 	{
-		var popupInstance = ShowPopup(popupTextInputPrototype) as PopupTextInput;
+		return ShowOrQueuePopup(popupTextInputPrototype, popup =>
+		{
+			var popupInstance = popup as PopupTextInput;
+			if (popupInstance != null)
+				popupInstance.SetContent(popupCallBackDelegate, title, text, initialInputText);
+			return popupInstance;
+		});
+	}
+
+
+	public AbstractPopup ShowPopupStarsDescription(AbstractPopup.PopupCallBackDelegate popupCallBackDelegate, PopupStarsDescription.StarType starType)
+	{
+		return ShowOrQueuePopup(popupStarsDescription, popup =>
+		{
+			var popupInstance = popup as PopupStarsDescription;
+			if (popupInstance != null)
+			{
+				popupInstance.SetContent(popupCallBackDelegate, starType);
+			}
+			return popupInstance;
+		});
+	}
+
+
+	/// <summary>
+	/// Discards all popup requests that are still waiting. The visible popup is not affected.
+	/// </summary>
+	public void ClearPendingPopups()
+	{
+		pendingPopups.Clear();
+	}
+
+
+	private AbstractPopup ShowOrQueuePopup(AbstractPopup popupPrototype, Func<AbstractPopup, AbstractPopup> applyContent)
+	{
+		// Requests wait behind earlier ones even when no popup is visible, so they appear in the
+		// order they were made.
+		if (AbstractPopup.PopupVisible || pendingPopups.Count > 0)
+		{
+			pendingPopups.Enqueue(new PendingPopup(popupPrototype, applyContent));
+			return null;
+		}
+
+		var popupInstance = ShowPopup(popupPrototype);
+		return popupInstance != null ? applyContent(popupInstance) : null;
+	}
+
+
+	private void Update()
+	{
+		// Shows at most one queued popup per frame, so a new popup has time to set
+		// AbstractPopup.PopupVisible before the next waiting one is considered.
+		if (pendingPopups.Count == 0 || AbstractPopup.PopupVisible)
+		{
+			return;
+		}
+
+		PendingPopup pendingPopup = pendingPopups.Dequeue();
+		var popupInstance = ShowPopup(pendingPopup.prototype);
 		if (popupInstance != null)
-			popupInstance.SetContent(popupCallBackDelegate, title, text, initialInputText);
-		return popupInstance;
-	}
-
-
-	public AbstractPopup ShowPopupStarsDescription(AbstractPopup.PopupCallBackDelegate popupCallBackDelegate, PopupStarsDescription.StarType starType)
-	{
-		var popupInstance = ShowPopup(popupStarsDescription) as PopupStarsDescription;
-		if (popupInstance != null)
-		{
-			popupInstance.SetContent(popupCallBackDelegate, starType);
-		}
-		return popupInstance;
+		{
+			pendingPopup.applyContent(popupInstance);
+		}
 	}
 
 
